When a scene that contains a singleton object is loaded a second time, its Awake finds an instance already registered. The copy is left alive, so two GameObjects of the same manager exist and both run Update, audio and coroutines. Singletons need a way to opt in to having such extra copies removed automatically. The default behaviour must stay as it is today.

Today `Awake` on `Single<T>` registers the first copy that wakes. It sets `instance`, renames the GameObject, marks it `DontDestroyOnLoad` and calls `Init`. Any later copy skips the whole `if (instance == null)` block and does nothing else. The comment says these copies "keep running without registering", and the code does exactly that. The weak spot is a manager placed in a scene rather than created through `Instance`. The first load registers it and carries it across scenes. Loading that scene again wakes a fresh copy, which stays alive as an unregistered twin with its own components and callbacks. Nothing in the base class offers a way to get rid of it.

I want this to be opt-in per singleton. Some subclasses probably depend on the current behaviour, and silently destroying objects they expect to keep would be a surprise. A static flag would be shared by every `Single<T>` of one `T`, but it cannot be overridden, and a subclass would have to set it before the first `Awake`. A `protected virtual bool DestroyDuplicates` property defaulting to false fits the file better. It sits next to the other virtual hooks, `Init` and `UnInit`, and a subclass turns it on with a one-line override. I also considered reusing the getter's approach, where `Instance` destroys whole GameObjects found with `FindObjectsOfType`. That is too blunt at `Awake` time, because the duplicate may share its GameObject with the registered instance.

That shared-GameObject case is the main edge case. If someone attaches two `T` components to the registered object, destroying `gameObject` from the second one would take the real instance down with it. In that case only the component itself goes, through `Destroy(this)`. Otherwise the whole GameObject is destroyed, since a scene-placed duplicate usually carries nothing else worth keeping. I also guard with `instance != this`. The `Instance` getter calls `AddComponent<T>`, which runs `Awake` before the getter assigns `instance`, so that path still takes the first branch and must never land in the new one. Unity's `Destroy` is deferred to the end of the frame. Subclass code that runs after `base.Awake()`, as `AudioManger` does, therefore still executes once on the doomed copy. I accept that and note it here rather than changing `Awake`'s shape.

Take an `AudioManger` placed in a scene that loads twice. Under the present lines, the second load leaves two GameObjects carrying an `AudioManger`, and only the first is `instance`. With the new lines and no override, the result is exactly the same, so `GameManager`, `PanelMgr` and the rest see no difference. With `DestroyDuplicates` overridden to return true, the second copy's `Awake` reaches the new branch and destroys its GameObject at the end of that frame, leaving one manager. Nothing changes for classes such as `GuideNetCenter` that declare their own private `Awake`, since they never run the base `Awake`.

A test should pin down four things. The default keeps the duplicate. The override removes a duplicate GameObject while the registered instance survives. Two components on one GameObject lose only the extra component. Creating a singleton through `Instance` still registers it and is never destroyed. I also update the comment above the `Awake` check so it mentions the opt-in.

@@ -65,7 +65,8 @@
     /// </summary>
     public virtual void Awake()
     {
-        // The first Awake wins and runs Init. Later copies keep running without registering.
+        // The first Awake wins and runs Init. Later copies keep running without registering,
+        // unless DestroyDuplicates is overridden to return true, in which case they are destroyed.
         if (instance == null)
         {
             instance = this as T;
@@ -75,6 +76,27 @@
 
             Init();
         }
+        else if (instance != this && DestroyDuplicates)
+        {
+            // A copy sharing the registered instance's GameObject only loses its own component.
+            if (instance.gameObject == gameObject)
+            {
+                Destroy(this);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether copies that wake after the instance is registered destroy themselves.
+    /// Defaults to false, so extra copies keep running without registering.
+    /// </summary>
+    protected virtual bool DestroyDuplicates
+    {
+        get { return false; }
     }
 
     /// <summary>
